Installers cannot cap how loud a zone gets. Any requested volume percentage goes straight to the amplifier, and volume-up keeps stepping past any safe level. A settable maximum volume percentage is wanted. Set-volume requests above it should be lowered to the limit, and volume-up should not step once a zone is at or above it. The default is 100, so requests above 100 percent are also lowered to 100.

ExtenderSetVolume maps the extender's ApiIdentifier to an output number and reads the current level with GetVolumePercentage. It then either steps once, when the requested volume is exactly one away, or casts the uint request to ushort and calls SetVolumePercentageLevel. Nothing bounds the request. ExtenderPressVolumeUp calls StepVolumeUp unconditionally. There is no point where a site limit can apply, so a touch panel or a held button can drive a zone as high as the device allows.

I want one public ushort field, MaxVolumePercent, defaulting to 100. It sits beside the extender commands and follows the style of the existing public fields such as zoneOutputs, so the driver or a test can set it directly. The constructor signature is used by the switcher class, and I don't want to widen it for an optional setting. In ExtenderSetVolume the clamp goes after the current level is read and before the delta is computed. That way the existing step-or-set decision works on the clamped value and the one-step behaviour is kept. In ExtenderPressVolumeUp I read the current level the same way and return without stepping when it is already at or above the limit. The lookup stays inside the try, so an unknown identifier is still caught and logged as before. I considered clamping in _onVolumeFeedback instead, but that only changes the cached VolumePercent and never stops the device from getting louder.

Some examples. With a limit of 80, a current level of 78 and a request for 95, the code today has a delta of 17 and sends 95. With the limit it sends 80, delta 2, through SetVolumePercentageLevel. With a current level of 79 and the same request, the clamped value is 80 and the delta is 1, so it becomes StepVolumeUp. Pressing volume up at level 80 today steps to 81. With the limit it sends nothing. The matching release still sends VolumeStop, which should be harmless with no ramp running. With the default of 100, a request of 150 used to be cast and sent as 150. It is now sent as 100. That and no step on a press-up at 100 or above are the only differences at the default, and a percentage above 100 was never meaningful anyway.

Edge cases: the entry log line in ExtenderSetVolume still prints the original request, and the catch message prints the clamped value only when the failure comes after the clamp, so an unknown identifier still logs the original request. Volume-down and mute stay unrestricted. A level above the limit that was set at the device itself is not pulled down; it just blocks further steps up. The check on press relies on GetVolumePercentage being reasonably current, which is probably fed by the same volume feedback.

A test should set MaxVolumePercent to 80 and check three things. A set-volume of 95 must reach the wrapper as 80. A press-up at level 80 must send no step. A press-up at 79 must still step. With the limit left at 100, existing set-volume values from 0 to 100 must pass through unchanged.

@@ -414,6 +414,12 @@
             }
         }
 
+        /// <summary>
+        /// Highest volume percentage that ExtenderSetVolume sends and that ExtenderPressVolumeUp
+        /// steps up to; the default of 100 leaves the full range available.
+        /// </summary>
+        public ushort MaxVolumePercent = 100;
+
         // Extender Commands
         public override void ExtenderSetVolume(AudioVideoExtender extender, uint volume)
         {
@@ -427,6 +433,13 @@
                 // throws and is logged by the catch below.
                 var output = OutputApiIdentifierLookup[extender.ApiIdentifier];
                 var currentMeterLevel = instance.GetVolumePercentage(output);
+
+                // Requests above MaxVolumePercent are lowered to it before anything is sent,
+                // e.g. with a limit of 80 a request for 95 is handled as 80.
+                if (volume > MaxVolumePercent)
+                {
+                    volume = MaxVolumePercent;
+                }
 
                 // A request exactly one away from the current level becomes one step, e.g. current
                 // 40, asked 41 steps up, asked 39 steps down. Asked 45, or the same 40 (delta 0),
@@ -463,7 +476,15 @@
 			try
 			{
 				// Press steps once, and the matching release sends VolumeStop for the same output.
-				instance.StepVolumeUp(OutputApiIdentifierLookup[extender.ApiIdentifier]);
+				var output = OutputApiIdentifierLookup[extender.ApiIdentifier];
+				// No step is sent once the output is at or above MaxVolumePercent; the release
+				// still sends VolumeStop.
+				if (instance.GetVolumePercentage(output) >= MaxVolumePercent)
+				{
+					DBG.i(string.Format("{0} volume already at limit {1}%", extender.ApiIdentifier, MaxVolumePercent.ToString()));
+					return;
+				}
+				instance.StepVolumeUp(output);
 			}
 			catch
 			{
